When a larger number or a fraction is stored in an Int16Variant, through SetObjectValue or CopyFrom, the result can silently differ from the input: an int of 70000 ends up as 4464. Afterwards nothing distinguishes that 4464 from a genuine one, so callers cannot warn about damaged data or fall back to a wider cell. Add a public IsExact() that says whether the held short still equals the number it came from. The answer should survive Clone and copies between Int16Variant cells. Stored values, rounding and exceptions must stay as they are today.

The class holds a single short and accepts input from many wider types. The comment in SetObjectValue states the consequence openly: the casts are unchecked, out-of-range integers wrap, and in-range floating values are truncated toward zero. CopyFrom does the same in most of its branches. Both are documented behaviour, so the conversion itself is not what I want to change. The gap is that the loss leaves no trace once the short is stored.

Take an int of 70000 passed to SetObjectValue. Today GetValue returns 4464, and the only state behind it is the value field. A caller who assigned 4464 directly ends up with an object holding the same short, so the two cases cannot be told apart. With the new code GetValue still returns 4464, but IsExact() returns false in the first case and true in the second.

A second example comes from the copy path. If a DoubleCell holds 2.75, branch 8 casts it and stores 2, and the dropped 0.75 is forgotten. After the change the stored short is still 2, and IsExact() returns false because 2 is not equal to 2.75. A DoubleCell holding 2.0 also stores 2, but there the answer is true.

The most obvious alternative is to make every narrowing throw, since the branches for codes 15, 19 and 7 already use Convert.ToInt16, which throws on overflow. I decide against it. Copies that succeed today would start to fail, and the present comments describe wrapping as the expected result. Throwing would also say nothing about fractions, because a checked cast still truncates 2.75 to 2 without complaint. A query that callers may ignore covers both kinds of loss and breaks nobody.

I define exactness as numeric equality between the stored short and the input. That is simpler than separate notions of overflow and truncation, and it needs no range constants. It also behaves well for awkward floating input. An out-of-range double has no specified result when cast to short in an unchecked context, but whatever short comes out cannot equal the original. NaN compares unequal to everything, so it is reported as inexact too. Negative zero compares equal to 0 and counts as exact.

The flag is a private bool that starts as true, because a fresh variant holds 0 and has lost nothing. SetValue takes a short, so it can never lose anything, and it sets the flag back to true. That reset matters: without it, a cell that once wrapped 70000 would keep reporting a loss after someone assigned it a perfectly good short. It also means that the branches for codes 12 and 17, which call SetValue with a byte and probably an sbyte, already give the right answer without further work.

For SetObjectValue I keep the existing conversion body whole and move it under a private method, AssignNarrowed. The public method calls it and then compares the stored short with the object it was given. This way the conversion rules are not restated anywhere, and there is one comparison after them instead of one per input type. If the conversion throws, the comparison is never reached, so the flag keeps describing the value that is still held.

In CopyFrom the input is only known inside each branch, so the lossy branches read it into a local and hand both the converted short and the original to StoreConverted. The local is declared with var, so it keeps whatever type the source's accessor returns. The cast or Convert.ToInt16 call is therefore applied to the same type as before. It also means the accessor is still called only once per copy.

The comparison lives in IsSameNumber, which takes the original as an object and switches on its type. Comparing a short directly with a ulong does not compile in C#, because no common type holds both. That case checks that the short is not negative before converting it to ulong. Without the sign check, a ulong of 18446744073709551615 would be stored as -1 and then match -1 converted back to ulong. The other integer types promote safely, and IntPtr is compared through ToInt64.

Decimal input needs its own case although Convert.ToInt16 throws on overflow. That method rounds to the nearest integer, and to the even one on a tie, so a decimal of 2.5 becomes 2 without an exception. Branch 15 therefore belongs among the lossy ones. Types not named in IsSameNumber count as exact. Bytes, shorts and booleans always fit, while a string either parses to the number it spells or throws. A null, which Convert.ToInt16 turns into 0, also counts as exact, since there is no number to disagree with.

Copies between two Int16Variant objects need different treatment. The short transfers without loss, but if the source already holds a wrapped value, calling the copy exact would hide the damage one step later. Branch 26 therefore takes over the source's flag, and Clone does the same. The order matters in branch 26: source may be the same instance, and SetValue resets the flag. I read the flag into a local first so that copying a cell onto itself does not turn false into true.

Existing callers should notice nothing. IntPtrVariant and Int64Value both read an Int16Variant through GetValue(), and its signature and results stay as they are. Those cells will not learn about the loss by themselves, because they take only the short. Carrying the information into other cell types would be a separate decision. The cost of the new check is a small boxing allocation in the CopyFrom branches that copy value types, which I accept in exchange for one comparison method instead of a set of overloads.

I leave the order of work in CopyFrom alone. It applies aeri before it looks at the source's code, so a copy that throws has already changed that part of the object. The flag does not make this worse: StoreConverted runs only after the conversion has succeeded, so the short and its flag always move together.

Tests should pin the pairs of stored value and answer. An int of 70000 gives 4464 and false, an int of -32768 gives -32768 and true, and a ushort of 65535 gives -1 and false. A ulong of 18446744073709551615 gives -1 and false, which guards the sign check. A decimal of 2.5 gives 2 and false. Further tests should confirm that SetValue after a loss returns the answer to true, that Clone and a copy from another Int16Variant keep false, and that copying an inexact cell onto itself still leaves it inexact.

@@ -1,6 +1,7 @@
 /*
  * Holds a 16-bit signed value as one kind of CellBase variant. SetObjectValue and CopyFrom turn
  * other inputs into a short. Clone and CopyFrom also carry the aerh value over through aeri.
+ * IsExact tells whether the short still equals the number it was converted from.
  */
 using System;
 
@@ -8,6 +9,9 @@
 {
 	private short value;
 
+	// False when the last conversion wrapped, truncated or rounded its input.
+	private bool exact = true;
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public override object GetObjectValue()
 	{
@@ -22,10 +26,24 @@
 	public void SetValue(short newValue)
 	{
 		value = newValue;
+		exact = true;
+	}
+
+	// Returns false if the held short differs from the number it was converted from. The answer
+	// is carried along by Clone and by CopyFrom between Int16Variant instances.
+	public bool IsExact()
+	{
+		return exact;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetObjectValue(object value)
+	{
+		AssignNarrowed(value);
+		exact = IsSameNumber(GetValue(), value);
+	}
+
+	private void AssignNarrowed(object value)
 	{
 		// These casts run unchecked in the default context. Out-of-range integers wrap, so an int
 		// of 70000 becomes 4464, and in-range floating values are truncated toward zero. Types not
@@ -72,6 +90,7 @@
 	{
 		Int16Variant copy = new Int16Variant();
 		copy.SetValue(value);
+		copy.exact = exact;
 		copy.aeri(aerh());
 		return copy;
 	}
@@ -86,7 +105,8 @@
 		case 15:
 			// Codes 15, 19 and 7 go through Convert.ToInt16, which throws on overflow. The other
 			// branches use unchecked casts.
-			SetValue(Convert.ToInt16(((DecimsytaFennt)(object)source).GetValue()));
+			var decimalValue = ((DecimsytaFennt)(object)source).GetValue();
+			StoreConverted(Convert.ToInt16(decimalValue), decimalValue);
 			break;
 		case 12:
 			SetValue((short)((ByteValue)(object)source).GetByte());
@@ -95,38 +115,52 @@
 			SetValue((short)((SByteVariant)(object)source).apra());
 			break;
 		case 26:
-			SetValue(((Int16Variant)(object)source).GetValue());
+			Int16Variant other = (Int16Variant)(object)source;
+			// Read the flag before SetValue resets it, because source can be this same instance.
+			bool otherExact = other.exact;
+			SetValue(other.GetValue());
+			exact = otherExact;
 			break;
 		case 1:
-			SetValue((short)((ObjectVariant)(object)source).bynb());
+			var objectValue = ((ObjectVariant)(object)source).bynb();
+			StoreConverted((short)objectValue, objectValue);
 			break;
 		case 13:
-			SetValue((short)((CharVariant)(object)source).atox());
+			var charValue = ((CharVariant)(object)source).atox();
+			StoreConverted((short)charValue, charValue);
 			break;
 		case 19:
-			SetValue(Convert.ToInt16(((ReferenceVariant)(object)source).kcb()));
+			var referenceValue = ((ReferenceVariant)(object)source).kcb();
+			StoreConverted(Convert.ToInt16(referenceValue), referenceValue);
 			break;
 		case 16:
-			SetValue((short)((SingleVariant)(object)source).aqjo());
+			var singleValue = ((SingleVariant)(object)source).aqjo();
+			StoreConverted((short)singleValue, singleValue);
 			break;
 		case 3:
-			SetValue((short)((Int32Variant)(object)source).akap());
+			var int32Value = ((Int32Variant)(object)source).akap();
+			StoreConverted((short)int32Value, int32Value);
 			break;
 		case 14:
-			SetValue((short)((Int64Variant)(object)source).baro());
+			var int64Value = ((Int64Variant)(object)source).baro();
+			StoreConverted((short)int64Value, int64Value);
 			break;
 		case 8:
-			SetValue((short)((DoubleCell)(object)source).GetValue());
+			var doubleValue = ((DoubleCell)(object)source).GetValue();
+			StoreConverted((short)doubleValue, doubleValue);
 			break;
 		case 22:
-			SetValue((short)((UInt16Variant)(object)source).buef());
+			var uint16Value = ((UInt16Variant)(object)source).buef();
+			StoreConverted((short)uint16Value, uint16Value);
 			break;
 		case 0:
 			// The value is narrowed to int first and then to short.
-			SetValue((short)(int)((IntPtrVariant)(object)source).bles());
+			var pointerValue = ((IntPtrVariant)(object)source).bles();
+			StoreConverted((short)(int)pointerValue, pointerValue);
 			break;
 		case 7:
-			SetValue(Convert.ToInt16(((ValueNode3)(object)source).Payload()));
+			var payload = ((ValueNode3)(object)source).Payload();
+			StoreConverted(Convert.ToInt16(payload), payload);
 			break;
 		case 2:
 		case 4:
@@ -146,4 +180,41 @@
 		}
 		return this;
 	}
+
+	private void StoreConverted(short converted, object original)
+	{
+		SetValue(converted);
+		exact = IsSameNumber(converted, original);
+	}
+
+	private static bool IsSameNumber(short stored, object original)
+	{
+		switch (original)
+		{
+		case int number:
+			return stored == number;
+		case long number:
+			return stored == number;
+		case ushort number:
+			return stored == number;
+		case uint number:
+			return stored == number;
+		case ulong number:
+			// Without the sign check, -1 would match ulong.MaxValue.
+			return stored >= 0 && (ulong)stored == number;
+		case char number:
+			return stored == number;
+		case float number:
+			return stored == number;
+		case double number:
+			return stored == number;
+		case decimal number:
+			return stored == number;
+		case IntPtr number:
+			return stored == number.ToInt64();
+		default:
+			// Other inputs either fit into a short as they are or make Convert.ToInt16 throw.
+			return true;
+		}
+	}
 }
